The login overlay fetches a QR code once and then keeps it for as long as it exists. It is reused every time the overlay is reopened and polled every two seconds with no limit. Login QR codes expire on the server. Someone who leaves the overlay open, or reopens it much later, is shown a code that can no longer be scanned, and nothing on screen says so. The only way out is for the rest of the app to discard the code.

The overlay should replace a code once it is too old to scan. This should happen both when the overlay is shown again and while it is already open.

Today the overlay's Loaded handler fetches a code only when `ticket` is null. Once a fetch succeeds, the ticket and the image in `qrImage` stay until `Clear_wxLoginQrcode` sets `ticket` back to null. Nothing in this class records when the code was issued. Every later show simply restarts the two-second timer, and `Timer_Tick` keeps sending the same ticket to `GetWxLoginInfo`. A response without status "0" is treated as "not scanned yet, keep polling", so an expired ticket looks exactly like a code the user hasn't scanned. The overlay loops forever on a dead code. The main window probably calls the clear method only around login and logout, so an idle overlay is never refreshed.

The missing piece is an age for the ticket. I record the time at which a code is successfully obtained in a new `ticketTime` field. I use `DateTime.UtcNow` so a timezone change doesn't distort the comparison. I compare that time against a fixed `QrcodeLifetime` of five minutes. This is a client-side bound; the server's real expiry still has to be checked against it. A bound shorter than the server's only costs an unnecessary refresh. A longer one would bring back the original problem for the gap, so the constant should be at or below the server's value. A small `QrcodeExpired` helper returns true only when a ticket exists and at least that much time has passed. With a null ticket it returns false, so the existing "no code yet" path is unaffected.

Expiry has to be handled in two places, the Loaded handler and the tick. Both need the same fetch: clear the old code, request a new one, set the image, set the ticket, and report a failure. So I move the fetch out of `LoginView_Loaded` into a `LoadQrcode` method returning `Task<bool>`. That needs `System.Threading.Tasks` among the usings. The body stays as it is. It keeps `res` outside the try so the server's `message` can be shown. It sets `ticket` last so a bad `qrcodeUrl` throws first and leaves the ticket null. It shows the same message box text as today. The only additions are stamping `ticketTime` on success, calling `Clear_wxLoginQrcode` first, and returning whether a ticket now exists.

Clearing first matters on the expiry path. It removes the stale image at once, so the user doesn't keep aiming a phone at a dead code while the new one loads. It also resets `ticket` to null, so the "ticket still null afterwards means failure" test stays correct. On the first-fetch path, clearing an already-empty ticket and image changes nothing.

Loaded then fetches when `ticket == null || QrcodeExpired()`. If `LoadQrcode` returns false it returns without starting the timer, as before. Otherwise the existing `IsLoaded` check still guards `timer.Start()`. Its doc comment gets the "or expired" case added.

For a code that expires while the overlay is open, the tick is the natural place to act. It already runs every two seconds on the UI thread and already has the `polling` guard against overlapping awaits. I set `polling = true` as now, then check expiry before building the status query. If the code has expired, the tick awaits `LoadQrcode` instead of querying. During that await `polling` stays true, so the following ticks skip and nobody queries while `ticket` is briefly null. Afterwards `polling` is cleared and the tick returns. The next tick polls the fresh ticket.

If the refresh fails, the user has already been shown the message. The tick then stops the timer rather than trying again every two seconds, which could raise a message box every few seconds on a bad network. With `ticket` left null, the next time the overlay is shown Loaded tries again.

I considered an alternative: treat some server status on `GetWxLoginInfo` as "expired" and react to that. The existing code only distinguishes status "0" from everything else. I have no evidence of which value would mean expiry, and it may not exist. An age-based check depends only on data this class owns and works whatever the server returns. A clickable "refresh" on the image is also possible, but it would still leave the silent dead-code case. The automatic check covers both situations.

Some edge cases need thought. If the overlay is closed while a tick-triggered refresh is in flight, `Timer_Stop` runs from Unloaded. A successful refresh then just leaves a fresh ticket for the next show. A failed one still shows its message box even though the overlay is gone, which I accept as rare. A stale status response cannot arrive after a refresh. The refresh only starts from a tick that holds `polling`, and no query can be outstanding then. The main window's `Timer_Stop` and `Clear_wxLoginQrcode` calls keep their meaning. After a clear, `QrcodeExpired` is false because the ticket is null, and Loaded fetches through the null branch. The file header's claim that the ticket lives until it is discarded is no longer true, so I extend it to mention the lifetime.

Two examples at the current five-minute lifetime. First, a code is fetched at 10:00:00 and the overlay stays open. Today the tick at 10:05:00 and every tick after it query the same ticket with no end. With the change, the 10:05:00 tick sees exactly 5:00 elapsed, which meets the `>=` bound, and swaps in a new code. Second, a user opens the overlay at 10:00, closes it at 10:01 and reopens it at 10:07. Today they see the 10:00 image again and polling starts on it. Now Loaded sees seven minutes of age and fetches a new code before starting the timer. A reopen at 10:03 still reuses the existing code, as before.

A test should pin down several things. A code younger than the lifetime is reused on show. A code exactly at the lifetime is replaced. A failed refresh inside the tick stops the timer and leaves the ticket null, so the next show fetches again. No status query is sent while a refresh is pending.

@@ -3,13 +3,15 @@
  * image and a ticket. A two-second DispatcherTimer then asks the server whether that ticket has
  * been scanned. On success the returned user is saved through UserInfoView.SaveUser, polling
  * stops, and MainWindow closes the overlay and updates the login status. The ticket is kept across
- * shows until Clear_wxLoginQrcode discards it.
+ * shows until Clear_wxLoginQrcode discards it or it grows older than QrcodeLifetime, in which case
+ * a fresh code is fetched, either on the next show or by the running poll.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using ralrinia.Api;
 
@@ -34,6 +36,15 @@
         /// requests.
         /// </summary>
         private bool polling;
+        /// <summary>
+        /// How long a code is trusted before a fresh one is fetched instead of polling a ticket the
+        /// server may already have expired.
+        /// </summary>
+        private static readonly TimeSpan QrcodeLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// 当前二维码取得的时间（UTC）
+        /// </summary>
+        private DateTime ticketTime;
 
         public LoginView()
         {
@@ -42,33 +53,14 @@
         }
 
         /// <summary>
-        /// 每次浮层加到界面上时触发：没有二维码就先取一个，然后开始轮询
+        /// 每次浮层加到界面上时触发：没有二维码或二维码已过期就先取一个，然后开始轮询
         /// </summary>
         private async void LoginView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ticket == null)
+            if (ticket == null || QrcodeExpired())
             {
-                // Declared outside the try so the server's message can still be shown after a
-                // failure.
-                JObject res = null;
-                try
+                if (!await LoadQrcode())
                 {
-                    res = await RequestApi.WxLoginQrcode(new JObject());
-                    if (res != null && "0" == (string)res["status"])
-                    {
-                        qrImage.Source = new BitmapImage(new Uri((string)res["qrcodeUrl"]));
-                        // The ticket is set last, so a response with an unusable image URL throws
-                        // first, leaves ticket null, and is reported below.
-                        ticket = (string)res["ticket"];
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                if (ticket == null)
-                {
-                    // A network exception leaves res null, so the generic message is shown.
-                    MessageBox.Show((string)res?["message"] ?? "获取登录二维码失败，请检查网络");
                     return;
                 }
             }
@@ -95,6 +87,19 @@
                 return;
             }
             polling = true;
+            if (QrcodeExpired())
+            {
+                // The old ticket can no longer be scanned, so swap in a fresh code instead of
+                // querying it. polling stays set meanwhile, so no tick queries a half-loaded code.
+                bool loaded = await LoadQrcode();
+                polling = false;
+                if (!loaded)
+                {
+                    // 取码失败已提示，停止轮询，下次打开浮层时再取
+                    Timer_Stop();
+                }
+                return;
+            }
             JObject res = null;
             try
             {
@@ -137,6 +142,49 @@
             qrImage.Source = null;
         }
 
+        /// <summary>
+        /// 当前二维码是否已超过有效时长；没有二维码时返回 false
+        /// </summary>
+        private bool QrcodeExpired()
+        {
+            return ticket != null && DateTime.UtcNow - ticketTime >= QrcodeLifetime;
+        }
+
+        /// <summary>
+        /// 丢弃旧码并获取新的二维码和票据，失败时提示并返回 false
+        /// </summary>
+        private async Task<bool> LoadQrcode()
+        {
+            // Clearing first hides a stale image while the new one loads and leaves ticket null,
+            // so a null ticket afterwards means the fetch failed.
+            Clear_wxLoginQrcode();
+            // Declared outside the try so the server's message can still be shown after a
+            // failure.
+            JObject res = null;
+            try
+            {
+                res = await RequestApi.WxLoginQrcode(new JObject());
+                if (res != null && "0" == (string)res["status"])
+                {
+                    qrImage.Source = new BitmapImage(new Uri((string)res["qrcodeUrl"]));
+                    // The ticket is set last, so a response with an unusable image URL throws
+                    // first, leaves ticket null, and is reported below.
+                    ticket = (string)res["ticket"];
+                    ticketTime = DateTime.UtcNow;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (ticket == null)
+            {
+                // A network exception leaves res null, so the generic message is shown.
+                MessageBox.Show((string)res?["message"] ?? "获取登录二维码失败，请检查网络");
+                return false;
+            }
+            return true;
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
             MainWindow.Instance.CloseLogin();
